On a standalone board the secondary supply voltage reading, its limits and its alarm configs are marked not applicable, but the low and high alarm states are not. They stay applicable as if there were a voltage to watch, so a user can see an alarm state for a measurement that does not apply to that board.

Make both alarm states not applicable on a standalone board, judged by the same board type as the measured value. Other boards must behave as they do now, and the limits, alarm configs and calculated minimum and maximum keep their present rules.

The class describes the secondary supply voltage declaratively: each member is a public field, and its attributes say which device parameter it reads and which rules apply. The board-type rule is a DependencyAttribute naming DataObjectNotApplicableOnStandaloneBoard and a path to a board type. Actual, the two limits and the two alarm configs carry it. AlarmLow and AlarmHigh carry only their DeviceParameter and ProcessClassAttributesAttribute.

The comment above AlarmLow records the omission but gives no reason for it. An alarm state is a statement about the measured value, so if the value does not apply to a board, the statement cannot apply either. Both of its neighbours in meaning, the limit it is compared with and the config that governs it, already follow the rule. The alarm states are the odd ones out among the members tied to a device parameter.

Take a board whose D_BOARD_TYPE and C_BOARD_TYPE both say standalone. Under the present lines Actual, AlarmLowLimit and AlarmLowConfig become not applicable, while AlarmLow has no rule to make it so and keeps presenting whatever AD_U_PWR_SEC_LOW delivers. With the rule in place AlarmLow follows Actual, and AlarmHigh does the same for AD_U_PWR_SEC_HIGH. On a board of any other type the rule has nothing to switch off, so both states read the same parameters as today.

The real choice is which board type to depend on, because the class uses two. Actual looks at $.Board.D_BOARD_TYPE, the limits and configs at $.Board.C_BOARD_TYPE. The alarm states belong with Actual: like the measurement they are something the device reports, not something a user sets up. I also want an alarm never to apply while the value it is about does not, and only a shared path guarantees that.

The difference matters when the two board types disagree. If D_BOARD_TYPE says standalone and C_BOARD_TYPE does not, Actual goes away and the limits stay. Following the configured type would then leave an alarm state beside a missing measurement, which is the very fault I am removing. Following the reported type, both states disappear with Actual. In the opposite case, Actual and the alarm states stay while the limits and configs drop out, which is consistent with how the measurement is treated already.

The alarm states also need ApplicablePropagationInhibited. The header comment says that every member with the board-type rule carries it, and I take the two as a pair. Leaving it off would make these two members the only ones with the rule but a different propagation behaviour. I infer from its name that it keeps applicability from spreading between related data objects. What exactly it stops is defined by the framework, so that is worth checking when the change is tried out.

With this, the paths would be spelled out in seven attributes, and they differ by a single letter. A slip between D and C compiles and quietly ties a member to the wrong board type. I therefore give the two paths names, Reported and Configured, and use them in every board-type rule of the class, so the choice can be read at each member. The values are the same strings as before, so the limits, configs and Actual depend on exactly what they depend on now.

I put the names in a private nested static class and not in constants directly on the class. The members here are plain public fields that the framework probably finds by reflection, and a constant is a field too as far as reflection is concerned. A nested type keeps the strings out of that set whatever binding flags are used. Attribute arguments must be compile-time constants, which these are, and attributes on the members can reach a private nested type of the same class.

I leave the calculated minimum and maximum alone. They are derived from Actual and already use a DependencyAttribute for their calculation rule, so a board-type rule would mean a second one on the same field. Whether the attribute may be repeated, and how two rules combine, is something I would have to confirm in the framework first. Their applicability is a separate question from a state read straight from the device, so the header keeps saying that they do not carry the rule.

For callers the shape of the class does not change. The supply voltage online container holds this type in a public field named U_PWR_SEC, and that keeps compiling because no public member is renamed, retyped or dropped. What a consumer does notice is that AlarmLow and AlarmHigh can now be not applicable. Code that shows or evaluates them probably handles that state already, since it meets it on Actual and the limits, but any view that lists alarms on its own deserves a look. The header and the two summaries that describe the old split become false and have to be brought in line.

A test should pin the applicability of both alarm states for a standalone and a non-standalone D_BOARD_TYPE, with C_BOARD_TYPE set to the opposite in each case, so that swapping the paths would fail. The same cases should check that Actual always agrees with the alarm states, and that the limits and configs still follow C_BOARD_TYPE. One more useful check is that AlarmLow still reads AD_U_PWR_SEC_LOW and AlarmHigh AD_U_PWR_SEC_HIGH on a board where they apply, because the two declarations look almost alike.

@@ -1,9 +1,10 @@
 /*
  * Describes the secondary supply voltage with the same parameter layout and conversion filters as
- * the primary one, plus applicability rules tied to the board type. Actual, both limits and both
- * alarm configs carry DataObjectNotApplicableOnStandaloneBoard and ApplicablePropagationInhibited;
- * the two alarm states and the calculated minimum and maximum do not. The minimum and maximum are
- * derived from Actual rather than read from the device.
+ * the primary one, plus applicability rules tied to the board type. Actual, both limits, both alarm
+ * states and both alarm configs carry DataObjectNotApplicableOnStandaloneBoard and
+ * ApplicablePropagationInhibited; the calculated minimum and maximum do not. Actual and the alarm
+ * states depend on D_BOARD_TYPE, the limits and alarm configs on C_BOARD_TYPE. The minimum and
+ * maximum are derived from Actual rather than read from the device.
  */
 using Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies;
 using PrireLin.Frameworks.DataObjects;
@@ -16,14 +17,36 @@
 {
     public class DmaSystemOnline_U_PWR_SEC : DmaSystem_U_PWR_SEC
     {
+        #region Board Type Paths
+
+        /// <summary>
+        /// Paths of the two board types that the applicability rules of this class depend on. They
+        /// sit in a nested type so that they do not count as fields of the data object itself.
+        /// </summary>
+        private static class BoardTypePath
+        {
+            /// <summary>
+            /// Reported board type, used for what the device reports: the measured value and the
+            /// alarm states.
+            /// </summary>
+            public const string Reported = "$.Board.D_BOARD_TYPE";
+
+            /// <summary>
+            /// Configured board type, used for the limits and the alarm configs.
+            /// </summary>
+            public const string Configured = "$.Board.C_BOARD_TYPE";
+        }
+
+        #endregion
+
         #region Data Object Properties
 
         /// <summary>
-        /// The rule for the measured value reads "$.Board.D_BOARD_TYPE", while the limits and
-        /// configs below read "$.Board.C_BOARD_TYPE".
+        /// The rule for the measured value reads the reported board type, as do the alarm states,
+        /// while the limits and configs below read the configured one.
         /// </summary>
         [DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard),
-        "$.Board.D_BOARD_TYPE")]
+        BoardTypePath.Reported)]
         [DeviceParameter("D_U_PWR_SEC")]
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), new object[] { 0.1, 1 })]
@@ -36,7 +59,7 @@
         /// repeat for the low limit.
         /// </summary>
         [DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard),
-        "$.Board.C_BOARD_TYPE")]
+        BoardTypePath.Configured)]
         [DeviceParameter("D_U_PWR_SEC_MAX_A")]
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), new object[] { 0.1, 1 })]
@@ -46,7 +69,7 @@
         public ParameterTemplates.System.U_PWR_SEC.AlarmHighLimit AlarmHighLimit;
 
         [DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard),
-        "$.Board.C_BOARD_TYPE")]
+        BoardTypePath.Configured)]
         [DeviceParameter("D_U_PWR_SEC_MIN_A")]
         [ConstantDeviceFilter(0, typeof(U16ToDouble))]
         [ConstantDeviceFilter(1, typeof(DoubleScaler), new object[] { 0.1, 1 })]
@@ -56,15 +79,21 @@
         public ParameterTemplates.System.U_PWR_SEC.AlarmLowLimit AlarmLowLimit;
 
         /// <summary>
-        /// Alarm states have no board-type rule, so only the other members are made not applicable
-        /// by it.
+        /// Alarm states follow the same board type as Actual, so an alarm never applies on a board
+        /// where the measured value does not; the same rule and path repeat for the high alarm.
         /// </summary>
+        [DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard),
+        BoardTypePath.Reported)]
         [DeviceParameter("AD_U_PWR_SEC_LOW")]
+        [ApplicablePropagationInhibited]
         [ProcessClassAttributesAttribute]
 
         public ParameterTemplates.System.U_PWR_SEC.AlarmLow AlarmLow;
 
+        [DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard),
+        BoardTypePath.Reported)]
         [DeviceParameter("AD_U_PWR_SEC_HIGH")]
+        [ApplicablePropagationInhibited]
         [ProcessClassAttributesAttribute]
 
         public ParameterTemplates.System.U_PWR_SEC.AlarmHigh AlarmHigh;
@@ -75,7 +104,7 @@
         /// board-type applicability rule; its RESET is started by the supply-voltage session reset.
         /// </summary>
         [DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard),
-        "$.Board.C_BOARD_TYPE")]
+        BoardTypePath.Configured)]
         [DeviceParameterWritable("AC_U_PWR_SEC_HIGH", ImplicitReadAfterWrite = true)]
         [ConstantContextEntryAttribute("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlyWrite)]
         [ApplicablePropagationInhibited]
@@ -83,7 +112,7 @@
         public ParameterTemplates.System.U_PWR_SEC.AlarmHighConfigOnline AlarmHighConfig;
 
         [DependencyAttribute(typeof(DataObjectNotApplicableOnStandaloneBoard),
-        "$.Board.C_BOARD_TYPE")]
+        BoardTypePath.Configured)]
         [DeviceParameterWritable("AC_U_PWR_SEC_LOW", ImplicitReadAfterWrite = true)]
         [ConstantContextEntryAttribute("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.OnlyWrite)]
         [ApplicablePropagationInhibited]
